Setting an anti-passback value outside the accepted range silently stores 2, and nothing tells calling code what the range is. A settings screen should be able to learn the limits and the fallback, and check an entry beforehand. What gets stored must stay the same.

The setter of Value in AntiPassBack keeps anything from 0.5 to 30 inclusive and replaces the rest with 2. Those numbers exist only as literals inside the setter, and the starting value of _value repeats the 2. A caller who passes a bad number gets no signal. It can read the property back, but all it learns is that the value differs from what it passed, not which limits apply. WalletCredentialSetting forwards its own property straight to AntiPassback.Value, so the same silence reaches whoever uses that class.

I want the limits and the fallback to be public constants on AntiPassBack, next to a static check that answers whether a number would be kept. The setter then uses that same check and the same fallback, so the published range cannot drift from the enforced one. Throwing from the setter, or clamping to the nearest limit, would also make the problem visible, but JSON values pass through this setter as well, so either would change how a server's settings load. A static check needs no instance and leaves the stored value alone while a user is still typing.

With 45, the present setter stores 2 and the caller has no way to predict it. Afterwards it still stores 2, but the check returns false for 45 first, and the upper limit of 30 is there to display. With 0.5, the value is stored as 0.5 both before and after, and the check returns true. NaN fails both comparisons, so it is rejected by the check and still becomes 2.

Constants and a static method are not instance data, so Newtonsoft.Json should write the same output as before. Tests should pin both limits as accepted, values just outside them and NaN as rejected, and a fresh object starting at 2. They should also confirm that a rejected number still ends up as the fallback, including when it arrives through JSON.

@@ -84,9 +84,22 @@
     public class AntiPassBack : BaseIdentity
     {
         /// <summary>
-        /// The starting value of 2 is also the fallback the setter uses.
-        /// </summary>
-        private double _value = 2;
+        /// Smallest and largest value the setter keeps, both inclusive.
+        /// </summary>
+        public const double MinimumValue = 0.5;
+        public const double MaximumValue = 30.0;
+
+        /// <summary>
+        /// The starting value, which is also the fallback the setter uses.
+        /// </summary>
+        public const double DefaultValue = 2;
+
+        private double _value = DefaultValue;
+
+        /// <summary>
+        /// False means the setter would store DefaultValue instead of the given value.
+        /// </summary>
+        public static bool IsInRange(double value) => value >= MinimumValue && value <= MaximumValue;
 
         [JsonProperty ("ANTI_PASSBACK_VALUE")]
         public double Value
@@ -97,10 +110,10 @@
                 // Accepts 0.5 to 30 inclusive. Anything else, for example 45, 0.2 or NaN, is
                 // replaced by 2. Deserialization goes through this setter too, so out-of-range
                 // JSON values never reach _value.
-                if(value>=0.5 && value <= 30.0)
+                if (IsInRange(value))
                     _value = value;
                 else
-                    _value = 2;
+                    _value = DefaultValue;
             }
         }
 
